The Part 2 screen tests that change simulator state, the dim square for brightness uniformity and the shared COM port for RS422, put that state back only as their last statement. If any assertion before it fails, the restore is never sent, and the shared simulator stays dim or mis-wired for every later test in the class. The state should be put back whether the test passes or fails. The two touch tests also each carry their own copy of the same corner-prompt-to-touch mapping, which should exist once so the positions cannot drift apart.

Two tests in this class change the simulator before they drive a screen. BrightnessUniformityFailsOnADimSquare sends "lum 3 200" first and "lum 3 300" last. Rs422PortsOnOnePcComFail sends "rs422 2 com3" first and "rs422 2 com4" last. The brightness test even says in a comment that its restore "runs only if the assertions above pass". The class shares one main window and one simulator through the fixture, so whatever state a test leaves behind is what the next test sees.

Take the brightness test when the screen reports something other than "Fail". Assert.Equal throws at that point, "lum 3 300" is never sent, and square 3 stays at 200. Any later test that reads luminance then gets a dim square it never asked for and fails for a reason unrelated to itself. xUnit does not promise an order for the tests in a class, so the leaked state can land on any of them. The same happens with the RS422 test: if the 15000 ms pump times out, port 2 stays on COM3. Today a single real failure can therefore cause a cascade of false ones.

The duplication is the shape itself: send a setting, run the body, send the undo. I want that shape written once, with the undo in a finally so it is sent on both paths. A small private method WithUutState(set, restore, body) does this. It sends set before the try, runs the Action inside it, and sends restore in the finally. The set command stays outside the try on purpose. If sending it throws, nothing has changed yet and there is nothing to undo.

The code suggests another option: a nested disposable type used with `using var`. That would spare the re-indentation of the two bodies, but `using var` needs C# 8. This is a WinForms test project and I would rather not assume its language version. A plain `using (...) { }` block indents just as much as a lambda does. Writing try/finally directly in each test would keep the repetition I am trying to remove. The lambda with Action is the smallest thing that works on any language version. Action lives in System, so the file needs `using System;` next to its existing usings.

The test bodies move into the lambda unchanged apart from indentation. Their locals such as host, test, readings and boxes are local to the lambda, and none of them clashes with anything outside it. Every assertion stays exactly as it is, including the five-reading loop, the "0.4314" label check, the message text with COM3 and the four per-port Pass results. No check is loosened. The only behavioural change is that the restore is now also sent when the body throws. The brightness comment about running "only if the assertions above pass" becomes false, so I rewrite it to say the value goes back whether the body passes or fails. The file header already says these tests send a second command to set the value back, and that stays true.

One edge of the finally needs thought. If the restore send itself throws while an assertion failure is propagating, that second exception replaces the first one in the report. I accept this: a simulator that cannot take a command is the more urgent problem, and on the passing path the behaviour is what it is today.

The second duplication is the touch mapping. TouchPointsAndReleasePassAMissingPressFails maps a prompt containing "העליונה" to "touch 20 20", "השמאלית התחתונה" to "touch 35 1045", "הימנית התחתונה" to "touch 1900 1060", and anything else to "release". TouchStoppedWhilePressedIsNotAPass repeats the same chain after its own center-right check. I pull the chain into a static CornerTouch(prompt) helper that returns the command string. The first test's handler becomes a Send of CornerTouch(text). The second test checks for "במרכז הצד הימני" first and falls back to CornerTouch(text) otherwise.

Order matters in that second handler, so I keep it. The assignment to moving is still evaluated first, on every prompt. It is true for the center-right prompt, which still gets "touch 1900 540", and false for every other prompt, which now goes through the shared helper. For a prompt containing "העליונה", both old and new code send "touch 20 20" and set moving to false. For the center-right prompt, both send "touch 1900 540" and set moving to true, which is what the Pump on moving waits for. A prompt matching none of the fragments still gets "release" in both tests, so the missing press still fails as the fifth parameter. The comments above the two handlers stay accurate.

To pin down the new guarantee, the thing to watch is that after a failing brightness run the simulator sees "lum 3 300" anyway, which the finally now ensures. On a passing run, the commands the simulator receives and their order, set, the screen traffic, then restore, are the same as before.

@@ -4,6 +4,7 @@
  * change simulator state send a second command at their end to set that value back. They also read
  * per-parameter results from the saved XML through ScreenHost.ParameterResults.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -23,31 +24,54 @@
             m_Window = main.Window;
         }
 
+        // Sets the simulator with the first command, runs the test body, and sends the second
+        // command afterwards whether the body passed or threw, so a failed assertion does not
+        // leave the changed state behind for later tests.
+        void WithUutState(string set, string restore, Action body)
+        {
+            m_Uut.Send(set);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                m_Uut.Send(restore);
+            }
+        }
+
+        // Answers a touch prompt by its fixed fragment with a touch at the matching corner, or
+        // with a release when the prompt names none of the three corners.
+        static string CornerTouch(string prompt)
+        {
+            return prompt.Contains("העליונה") ? "touch 20 20" : prompt.Contains("השמאלית התחתונה") ? "touch 35 1045"
+                : prompt.Contains("הימנית התחתונה") ? "touch 1900 1060" : "release";
+        }
+
         [Fact]
         public void BrightnessUniformityFailsOnADimSquare()
         {
             // Square 3 is set to 200, which shows up as the third of the five photometer readings
-            // checked below.
-            m_Uut.Send("lum 3 200");
-            var host = new ScreenHost(m_Window, 23);
-            GeneralTestForm test = host.Test;
-            host.Click("BRT Uniformity");
-            Assert.True(m_Uut.WaitFor("the photometer at 1 m reads 310 305 200 298 302"));
-            string[] readings = { "310", "305", "200", "298", "302" };
-            var boxes = new List<TextBox>();
-            // Each pass finds a visible box still holding "0" and gives it the next reading. A
-            // filled box no longer matches, so the search moves on and stops when none is left. A
-            // sixth such box would index past the five readings and throw.
-            for (TextBox box; (box = ScreenHost.Find<TextBox>(test, t => t.Visible && t.Text == "0")) != null; boxes.Add(box))
-                box.Text = readings[boxes.Count];
-            Assert.Equal(5, boxes.Count);
-            host.Click("חשב תוצאה");
-            Assert.Equal("Fail", host.WaitForResult());
-            // The screen must show the computed figure 0.4314 as a label after the calculation.
-            Assert.NotNull(ScreenHost.Find<Label>(test, l => l.Text == "0.4314"));
-            // This puts square 3 back to 300 for later tests, and runs only if the assertions
-            // above pass.
-            m_Uut.Send("lum 3 300");
+            // checked below. It goes back to 300 for later tests whether the body passes or fails.
+            WithUutState("lum 3 200", "lum 3 300", () =>
+            {
+                var host = new ScreenHost(m_Window, 23);
+                GeneralTestForm test = host.Test;
+                host.Click("BRT Uniformity");
+                Assert.True(m_Uut.WaitFor("the photometer at 1 m reads 310 305 200 298 302"));
+                string[] readings = { "310", "305", "200", "298", "302" };
+                var boxes = new List<TextBox>();
+                // Each pass finds a visible box still holding "0" and gives it the next reading. A
+                // filled box no longer matches, so the search moves on and stops when none is left. A
+                // sixth such box would index past the five readings and throw.
+                for (TextBox box; (box = ScreenHost.Find<TextBox>(test, t => t.Visible && t.Text == "0")) != null; boxes.Add(box))
+                    box.Text = readings[boxes.Count];
+                Assert.Equal(5, boxes.Count);
+                host.Click("חשב תוצאה");
+                Assert.Equal("Fail", host.WaitForResult());
+                // The screen must show the computed figure 0.4314 as a label after the calculation.
+                Assert.NotNull(ScreenHost.Find<Label>(test, l => l.Text == "0.4314"));
+            });
         }
 
         [Fact]
@@ -65,17 +89,18 @@
         [Fact]
         public void Rs422PortsOnOnePcComFail()
         {
-            m_Uut.Send("rs422 2 com3");
-            var host = new ScreenHost(m_Window, 25);
-            host.Click("Start Test");
-            // This waits only for Fail, so a Pass status seen along the way does not end the wait
-            // the way WaitForResult would.
-            Assert.True(ScreenHost.Pump(() => host.Status == "Fail", 15000));   // all four pass, then the same-port check fails the test
-            Assert.Contains("RS422-1 and RS422-2 Detected on the same PC COM port - COM3", host.LastMessage);
-            // All four ports pass on their own, so the failure sits only in the test's overall
-            // status.
-            Assert.Equal(new[] { "Pass", "Pass", "Pass", "Pass" }, ScreenHost.ParameterResults(host.Test));
-            m_Uut.Send("rs422 2 com4");
+            WithUutState("rs422 2 com3", "rs422 2 com4", () =>
+            {
+                var host = new ScreenHost(m_Window, 25);
+                host.Click("Start Test");
+                // This waits only for Fail, so a Pass status seen along the way does not end the wait
+                // the way WaitForResult would.
+                Assert.True(ScreenHost.Pump(() => host.Status == "Fail", 15000));   // all four pass, then the same-port check fails the test
+                Assert.Contains("RS422-1 and RS422-2 Detected on the same PC COM port - COM3", host.LastMessage);
+                // All four ports pass on their own, so the failure sits only in the test's overall
+                // status.
+                Assert.Equal(new[] { "Pass", "Pass", "Pass", "Pass" }, ScreenHost.ParameterResults(host.Test));
+            });
         }
 
         [Fact]
@@ -132,8 +157,7 @@
             // Each prompt text is matched against fixed fragments and answered with a touch at the
             // matching screen position. Any other prompt gets a release, so the step whose press
             // is not sent fails as the fifth parameter.
-            host.OnMessageBox = text => m_Uut.Send(text.Contains("העליונה") ? "touch 20 20" : text.Contains("השמאלית התחתונה") ? "touch 35 1045"
-                : text.Contains("הימנית התחתונה") ? "touch 1900 1060" : "release");
+            host.OnMessageBox = text => m_Uut.Send(CornerTouch(text));
             host.Click("Start Test");
             Assert.Equal("Fail", host.WaitForResult(20000));
             Assert.Equal(new[] { "Pass", "Pass", "Pass", "Pass", "Fail" }, ScreenHost.ParameterResults(host.Test));
@@ -146,8 +170,7 @@
             bool moving = false;
             // The assignment inside the condition sets moving only when the current prompt
             // matches. That prompt gets a press at 1900,540 that is never released before Stop.
-            host.OnMessageBox = text => m_Uut.Send((moving = text.Contains("במרכז הצד הימני")) ? "touch 1900 540" : text.Contains("העליונה") ? "touch 20 20"
-                : text.Contains("השמאלית התחתונה") ? "touch 35 1045" : text.Contains("הימנית התחתונה") ? "touch 1900 1060" : "release");
+            host.OnMessageBox = text => m_Uut.Send((moving = text.Contains("במרכז הצד הימני")) ? "touch 1900 540" : CornerTouch(text));
             host.Click("Start Test");
             // This waits for that prompt, lets 500 ms of events run while the touch is held, and
             // then presses Stop.
